An achievement tile shows only the entry it held when it was first filled. Giving it newer data afterwards, say after another achievement is finished while the window is open, changes nothing on screen. A tile should follow whatever entry it is handed, whenever that happens, so windows need not rebuild the strip. If the configuration lacks the entry's type, the tile should be blank, with no leftover name, count, badge or progress.

Today `data` is a plain public field, so assigning it only stores a reference. The tile reads it in `setData`, which copies it into `currData` and looks up the type's config entry. `setData` is private and nothing about the assignment triggers it, so an entry that arrives after the fill sits in the field unused. Suppose a tile is filled from a table with type 2 and `finishNum` 3, and the window then assigns a new table with `finishNum` 4. Under the present lines `currData` still points at the first table and the tile keeps showing 3. With the new lines the assignment runs `setData` again, `currData` becomes the second table, and the count and progress are worked out from 4.

I could add a public refresh method, but then every caller would have to remember a second call, and the order of the two would matter. Turning `data` into a property keeps the one entry point that exists. `AchievementWindow` assigns `ball.data = v [i]`, and that statement compiles unchanged against a property. The highlight state next to it already records a value that may come before Start, so storing first and drawing when possible suits this class.

Timing is the delicate part. Before Start there are no widgets, so `processImage` is null and the setter just stores the value. Between Start and the deferred fill, `IsInvoking ("setData")` is true, so the setter again leaves the work to that pending call, which reads the latest value. Once the sprites have been released, `processImage` should be null again and nothing is drawn. Assigning null, or anything that is not a Hashtable, after the first fill is harmless today and has to stay so, hence the type check: without it `currData["type"]` would fail inside the caller's assignment. I deliberately do not compare old and new references, because a window may raise `finishNum` in the same table and assign it again, and that should redraw too.

Refilling exposes a second problem. When the config has no entry for the type, `setData` returns at once. If a tile showing type 2 were then handed type 99, `currData` would already say 99 while the name and progress still belonged to type 2. That branch therefore has to clear both labels, hide the finished badge and set the fill to zero. It also applies to the very first fill, where an unknown type currently leaves the widgets exactly as they were created; the badge is probably visible at that point, so hiding it is a small visible difference, and the right one for a tile with nothing to report.

A test should pin down four things: an assignment before the first fill draws once, through the deferred call; a later assignment updates the tile immediately, including when it is the same table with a changed count; going from a known type to an unknown one blanks the tile, and going back fills it again; and assigning null leaves the drawn tile alone. How `setFillAmount` behaves on a progress sprite that has not yet been given an image still has to be checked, since an unknown type on the first fill now reaches it.

@@ -63,7 +63,26 @@
 	private UIAtlasUIFilledSprite processImage;
 	
 	//接受当前指定类型的成就
-	public object data;
+	private object tileData;
+	
+	/// <summary>
+	/// Entry shown by this tile. Until the first setData has run the value is only stored; after
+	/// that, assigning a Hashtable redraws the tile at once, also when it is the same table with a
+	/// changed "finishNum". Any other value, or one assigned after clean, is stored and not drawn.
+	/// </summary>
+	public object data {
+		get {
+			return tileData;
+		}
+		set {
+			tileData = value;
+			// processImage is null before Start and after clean; while the first setData is still
+			// pending, that call picks up the new value itself.
+			if (tileData is Hashtable && processImage != null && !IsInvoking ("setData")) {
+				setData ();
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Last value passed to setBgLight, kept so that a highlight requested before Start, when
@@ -133,15 +152,20 @@
 	
 	/// <summary>
 	/// Expects data to be a Hashtable with "type" and "finishNum" entries, as built by
-	/// AchievementWindow.setTypeData; returns without filling anything if the config has no entry
-	/// for that type.
+	/// AchievementWindow.setTypeData; blanks the tile if the config has no entry for that type, so
+	/// nothing from a previously shown type is left behind.
 	/// </summary>
 	private void setData ()
 	{
 		currData = data as Hashtable;
 		typedata = JsonUtil.getMiniObject(objData,currData["type"].ToString() ) as Dictionary<string, object>;
-		if (typedata == null)
+		if (typedata == null) {
+			name.text = "";
+			targetText.text = "";
+			setFinish(false);
+			processImage.setFillAmount(0f);
 			return;
+		}
 		
 		name.text = typedata ["name"].ToString ();
 
